The release-notes dialog lays out each entry's text by hand in two places, and both are awkward to change. A list row repeats the same inset and ellipsis arithmetic for its date and title. A comment has to restate the numbers the code uses. The detail panel threads a running y position through every call, so each caller has to pass positions along correctly. I want each piece of layout stated once, and each line in the detail panel placed by its gap from the line above. Nothing on screen should move.

Today DrawEntry fills the row background and then makes two TextRenderer.DrawText calls. Both build a rectangle the same way: X plus 11, Y plus a band offset, width minus 22, then a band height. Both pass the same NoPrefix and EndEllipsis flags through a local. Only the text, colour, band top and band height differ. The row height of 53 sits in the constructor's ItemHeight. The band layout (6 to 25 for the date, 25 to 47 for the title, 11 pixels inset) lives twice, once in the comment and once as bare literals. If someone moves the title band, they have to change the literals, the comment and possibly ItemHeight, and nothing ties them together.

ShowEntry has the mirror-image issue. AddLine returns the y just below the label it created, and ShowEntry stores that in y and adds a gap before the next call: 17 for the date, y + 5 for the title, y + 13 for each bullet. The thing that matters is the gap between lines. The absolute top is just bookkeeping that every caller must thread correctly, and the comment above the scroll reset talks about "top values passed to AddLine" because of it.

For the row I want a small DrawBand helper. It takes the draw args, text, colour, band top and band height, and applies the inset and flags in one place. Named constants next to the colour constants will hold the row height, the inset, the date band's top and height, and the title band's height. The title band's top then becomes DateTop + DateHeight, which is what the old comment says in words ("spans 6 to 25 and ... 25 to 47"). ItemHeight uses RowHeight, so the 53 is written once. The helper keeps reading Font from the form, as the old calls did, and the width becomes bounds.Width - 2 * RowInset, which is the same 22.

For the detail panel, AddLine can find its own top instead of receiving one. Controls.Add appends to the end of the collection, so the last control in detail.Controls is the label added most recently. The new top is that label's Bottom plus the gap, or just the gap when the panel is empty. Bottom is Top plus Height, and Top is exactly the top the old code passed in. The old code read label.Height after adding the label, so AutoSize has settled in both versions. AddLine then no longer needs to return anything, and ShowEntry passes plain gaps of 17, 5 and 13. AddLine is private, so no caller elsewhere depends on its signature.

Another option is to keep the running y and only fold the gap arithmetic into AddLine's parameter. That still leaves ShowEntry carrying state it does not need. I also considered a small table of band descriptions for DrawEntry, but with two bands a helper plus constants reads more plainly than a loop over data.

One edge case matters. Reading the previous label's Bottom only gives an absolute position if the panel is not scrolled when the labels are added. ShowEntry already resets AutoScrollPosition to Point.Empty before the first AddLine, and it does so before the SelectedIndex check, so that ordering stays as it is. I will reword the comment above it, since it currently refers to top values passed in. Adding non-focusable labels does not move the scroll position, so every label after the first also lands at an absolute position.

The other cases stay as they were. With no selection, ShowEntry clears the panel and returns before AddLine runs, so the empty-panel branch of AddLine is never reached with stale controls. The clearing loop still disposes every old label first, so the first AddLine after it sees an empty collection and uses the gap of 17 as the top. A null change list still yields no bullets through the same ?? fallback. In DrawEntry the Index < 0 guard and the background fill stay untouched, and DrawFocusRectangle still runs after both bands.

Take a row drawn at bounds (X, 53, W, 53). The old lines draw the date into (X + 11, 59, W - 22, 19) and the title into (X + 11, 78, W - 22, 22). With the constants, the date band is top 6, height 19, giving (X + 11, 59, W - 22, 19). The title band is top 6 + 19 = 25, height 22, giving (X + 11, 78, W - 22, 22). The rectangles are identical.

Take an entry with two changes whose date label is hd tall, title label ht tall and first bullet hb tall. Before, the date sits at 17, the title at 17 + hd + 5, the first bullet at 17 + hd + 5 + ht + 13, and the second bullet hb + 13 below that. After, the date goes at 0 + 17 because the panel is empty. The title goes at the date label's Bottom, 17 + hd, plus 5. Each bullet goes at the previous Bottom plus 13. The positions are the same.

Callers see no difference. The constructor signature, the delegates and the order of list rows are unchanged, so the launcher and the test that build the window with selected 0 behave as before. A test worth adding would open the window with a selected entry and check the detail panel's labels. The first should be at top 17, each later one should start at the previous label's bottom plus 5 for the title and plus 13 for each bullet, and the bullet count should match the change list, with none for a null list.

@@ -16,6 +16,11 @@
 	static readonly Color Muted = Color.FromArgb(202, 177, 139);
 	static readonly Color Panel = Color.FromArgb(33, 35, 31);
 	static readonly Color Selected = Color.FromArgb(64, 56, 44);
+
+	// Each list row holds a date band directly above a title band, both inset RowInset pixels on
+	// each side of the row.
+	const int RowHeight = 53, RowInset = 11;
+	const int DateTop = 6, DateHeight = 19, TitleHeight = 22;
 
 	readonly Font heading;
 	readonly ListBox index;
@@ -59,7 +64,7 @@
 		Controls.Add(close);
 		index = new ListBox {
 			BackColor = Panel, ForeColor = Ink, DrawMode = DrawMode.OwnerDrawFixed,
-			IntegralHeight = false, ItemHeight = 53, AccessibleName = caption
+			IntegralHeight = false, ItemHeight = RowHeight, AccessibleName = caption
 		};
 		index.SetBounds(18, 60, 321, 330);
 		index.DrawItem += DrawEntry;
@@ -83,15 +88,21 @@
 		using (SolidBrush brush = new SolidBrush(
 			(args.State & DrawItemState.Selected) != 0 ? Selected : Panel))
 			args.Graphics.FillRectangle(brush, args.Bounds);
-		// Each row is 53 pixels tall: the date band spans 6 to 25 and the title band spans 25 to
-		// 47, both inset 11 pixels on each side.
+		// The title band starts where the date band ends.
+		DrawBand(args, date(item), Muted, DateTop, DateHeight);
+		DrawBand(args, title(item), Ink, DateTop + DateHeight, TitleHeight);
+		args.DrawFocusRectangle();
+	}
+
+	/// <summary>
+	/// Draws one band of a list row, top pixels below the row's top edge, inset RowInset pixels on
+	/// each side and cut with an ellipsis when the text is too wide.
+	/// </summary>
+	void DrawBand(DrawItemEventArgs args, string text, Color color, int top, int height) {
 		Rectangle bounds = args.Bounds;
-		TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
-		TextRenderer.DrawText(args.Graphics, date(item), Font,
-			new Rectangle(bounds.X + 11, bounds.Y + 6, bounds.Width - 22, 19), Muted, flags);
-		TextRenderer.DrawText(args.Graphics, title(item), Font,
-			new Rectangle(bounds.X + 11, bounds.Y + 25, bounds.Width - 22, 22), Ink, flags);
-		args.DrawFocusRectangle();
+		TextRenderer.DrawText(args.Graphics, text, Font,
+			new Rectangle(bounds.X + RowInset, bounds.Y + top, bounds.Width - 2 * RowInset, height),
+			color, TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
 	}
 
 	void ShowEntry() {
@@ -101,29 +112,30 @@
 			detail.Controls.Remove(child);
 			child.Dispose();
 		}
-		// Scrolling is reset first so the top values passed to AddLine are absolute positions and
-		// are not shifted by the previous scroll offset.
+		// Scrolling is reset first so the positions AddLine reads from earlier labels and gives to
+		// new ones are absolute and are not shifted by the previous scroll offset.
 		detail.AutoScrollPosition = Point.Empty;
 		if (index.SelectedIndex < 0) return;
 		ReleaseNews item = items[index.SelectedIndex];
-		int y = AddLine(date(item), Font, Muted, 17);
-		y = AddLine(title(item), heading, Ink, y + 5);
+		AddLine(date(item), Font, Muted, 17);
+		AddLine(title(item), heading, Ink, 5);
 		// A null change list shows no bullets.
 		foreach (string change in changes(item) ?? new string[0])
-			y = AddLine("• " + change, Font, Ink, y + 13);
+			AddLine("• " + change, Font, Ink, 13);
 	}
 
 	/// <summary>
-	/// The label wraps at 420 pixels and grows in height. The method returns the y just below it so
-	/// callers can chain lines.
+	/// Places the label gap pixels below the last label in the detail panel, or gap pixels from the
+	/// top when the panel is empty. The label wraps at 420 pixels and grows in height.
 	/// </summary>
-	int AddLine(string text, Font font, Color color, int top) {
+	void AddLine(string text, Font font, Color color, int gap) {
+		int count = detail.Controls.Count;
+		int top = gap + (count == 0 ? 0 : detail.Controls[count - 1].Bottom);
 		Label label = new Label {
 			Text = text, Location = new Point(15, top), MaximumSize = new Size(420, 0),
 			Font = font, ForeColor = color, AutoSize = true, UseMnemonic = false
 		};
 		detail.Controls.Add(label);
-		return top + label.Height;
 	}
 
 	protected override void Dispose(bool disposing) {
